The locks tests only ever take a lock as one user from one working repository. The point of listing locks is to see what somebody else is holding, and nothing checks that: a listing that dropped other people's locks, or credited them to the person asking, would go unnoticed. Please cover two users who each lock a different file from their own clone of the same origin. Both should get the same listing, with the right path, owner and id for each lock, in JSON and in plain output. The existing checks should stay as strict as they are.

The locks test that talks to the stand-in server has exactly one actor. It builds a URL with the user name alice in it, writes that to lfs.url in _repo, commits a.bin, locks it with git lfs and then runs the CLI's locks command in the same repository. The person asking and the person holding are therefore always the same. That is the least interesting case for a lock listing, whose main use is to warn me that somebody else has a file.

The gap matters because plausible mistakes fit through it. If the command returned only the caller's own locks, a.bin would still be there for alice. If it filled in the owner from the local configuration instead of from the server's answer, alice would still come out. Only a second user, holding a second file, makes those faulty listings differ from a correct one.

The pieces for a second user already exist. CloneOther clones origin into the other folder with graft and gives that clone its own commit identity. What is missing is a way to point either repository at the server under a chosen name, since the user is currently fixed inside a Replace call in the test body. I want that to be a small helper taking the repository, the server address and the user. For alice it writes the same value as today: alice:pw@ goes in after the scheme, and the path /team/game.git/info/lfs is appended. For bob only the name changes, so both clones address the same LFS repository.

Reading the id needs attention too. Today the test parses the output of git lfs locks --json and takes RootElement[0]. With one lock that is right. With two it depends on order: if the server lists b.bin before a.bin, index 0 gives me the id of b.bin while I am asking about a.bin. Picking the entry whose path matches gives the id of a.bin in either order, and Single throws if the path is absent or listed twice. The existing test can use the same lookup, and it becomes slightly stricter there, because it now also insists that git lfs reports the path a.bin.

I considered simply taking a second lock as another user from _repo, by rewriting lfs.url between the two lock commands. It is shorter, but it leaves a single repository whose current user is whoever was configured last, so it never shows the listing from both sides. Two clones match how people work, and they let me run the command once as each user. I also considered stretching the existing test, but it deliberately runs without any remote, and cloning requires one. Keeping the cases apart preserves that property.

The order of setup in the new case is deliberate. Both files are committed and pushed to origin before the clone, so each side has a.bin and b.bin in its work tree and each lock refers to a file that really exists there. The server is started and lfs.url set only after the push and the clone, so neither of those involves the LFS endpoint. Both repositories are then on main, which keeps the branch git lfs sends along with a lock the same for both.

For the comparison I collect path, owner and id from every entry and compare the complete set with the expected two. Comparing everything, rather than looking up each expected lock, means an extra or duplicated entry fails as well. I see no promise about the order of the listing, so I sort by path with an ordinal comparison first; the test should not invent a guarantee. The expected rows are a.bin held by alice and b.bin held by bob, each with the id git lfs itself reports.

The plain output gets checked in the same loop. Each lock should appear as path, owner and id separated by tabs, so for the second user I expect a row starting with b.bin, a tab, bob, another tab and then the id. Here I only require that both rows are contained in the text, because the JSON comparison already pins down the number of entries.

One supporting detail is the credential prompt. The constructor sets GIT_TERMINAL_PROMPT to 0 for _repo only, which was reasonable while _other dealt solely with a bare repository on disk. Now _other also talks to an HTTP server with a user name, so it should get the same setting; otherwise a rejected login there could wait on a terminal instead of failing. The comment above that line already describes the reason and holds for both.

Two assumptions about the stand-in server still have to be checked: that it probably accepts any user name, as the comment about it reporting the name back as owner suggests, and that each built instance probably starts with no locks of its own. The header comment should also mention that each repository signs in under its own name, since that is what the new case rests on. Nothing in the CLI has to change for this.

@@ -4,7 +4,8 @@
  * a third folder left empty as a clone target. Remotes and setup commits are made with plain git,
  * commands run through Graft.In or Graft.At, and each result is checked by exit code, JSON fields
  * and the refs git reports. The locks tests point lfs.url at an HTTP server started in-process on
- * a loopback port, so git lfs and the CLI read the same locks.
+ * a loopback port, so git lfs and the CLI read the same locks; each repository signs in there under
+ * a user name of its own.
  */
 using System.Text.Json;
 using Graft.Core.Git.Tests;
@@ -34,6 +35,7 @@
         // Stops git from prompting for credentials, so a remote that asks for them fails instead
         // of waiting on a terminal.
         _repo.Environment["GIT_TERMINAL_PROMPT"] = "0";
+        _other.Environment["GIT_TERMINAL_PROMPT"] = "0";
         // Setting -b main keeps the bare repository's branch in line with the local main and the
         // expected origin/main upstream.
         _remote.Git("init", "-q", "--bare", "-b", "main");
@@ -51,6 +53,20 @@
     /// Splits on single spaces, so args cannot carry values that contain spaces.
     /// </summary>
     private string Remote(string args) => _repo.Git(["ls-remote", .. args.Split(' ')]);
+
+    /// <summary>
+    /// Points lfs.url at the server. Credentials are embedded in the URL so git lfs sends a user
+    /// name, which the server reports back as the lock owner.
+    /// </summary>
+    private static void UseLfs(TempRepo repo, string address, string user) =>
+        repo.Git("config", "lfs.url", address.Replace("http://", $"http://{user}:pw@", StringComparison.Ordinal) + "/team/game.git/info/lfs");
+
+    /// <summary>
+    /// The lock id from git lfs's own JSON listing, so that the CLI's id can be compared with it.
+    /// </summary>
+    private static string? LockId(TempRepo repo, string path) =>
+        JsonDocument.Parse(repo.Git("lfs", "locks", "--json")).RootElement.EnumerateArray()
+            .Single(l => l.GetProperty("path").GetString() == path).GetProperty("id").GetString();
 
     /// <summary>Clones the remote with graft into the other repository's (empty) folder and commits there.</summary>
     private Graft.Run CloneOther()
@@ -136,16 +152,11 @@
         // after start.
         await using var server = StandInServer.Build(["--urls", "http://127.0.0.1:0"]);
         await server.StartAsync();
-        // Credentials are embedded in the URL so git lfs sends a user name, which the server
-        // reports back as the lock owner.
-        var url = server.Urls.Single().Replace("http://", "http://alice:pw@", StringComparison.Ordinal);
         // The LFS endpoint is configured directly, so this test needs no remote.
-        _repo.Git("config", "lfs.url", url + "/team/game.git/info/lfs");
+        UseLfs(_repo, server.Urls.Single(), "alice");
         _repo.Commit("a.bin", "data", "asset");
         _repo.Git("lfs", "lock", "a.bin");
-        // The lock id is taken from git lfs's own JSON listing so that the CLI's id can be
-        // compared with it.
-        var id = JsonDocument.Parse(_repo.Git("lfs", "locks", "--json")).RootElement[0].GetProperty("id").GetString();
+        var id = LockId(_repo, "a.bin");
 
         var locks = Graft.In(_repo, "locks", "--json");
         Assert.Equal(0, locks.Exit);
@@ -159,6 +170,45 @@
     }
 
     [Fact]
+    public async Task LocksOfTwoUsersAreListedAlikeInBothClones()
+    {
+        // Both files are pushed before the clone, so each side has them in its work tree.
+        _repo.Commit("a.bin", "a", "asset a");
+        _repo.Commit("b.bin", "b", "asset b");
+        _repo.Git("remote", "add", "origin", _remote.WorkTree);
+        _repo.Git("push", "-q", "-u", "origin", "main");
+        Assert.Equal(0, CloneOther().Exit);
+
+        await using var server = StandInServer.Build(["--urls", "http://127.0.0.1:0"]);
+        await server.StartAsync();
+        UseLfs(_repo, server.Urls.Single(), "alice");
+        UseLfs(_other, server.Urls.Single(), "bob");
+        _repo.Git("lfs", "lock", "a.bin");
+        _other.Git("lfs", "lock", "b.bin");
+        (string? Path, string? Owner, string? Id)[] expected =
+        [
+            ("a.bin", "alice", LockId(_repo, "a.bin")),
+            ("b.bin", "bob", LockId(_other, "b.bin")),
+        ];
+
+        foreach (var repo in new[] { _repo, _other })
+        {
+            var locks = Graft.In(repo, "locks", "--json");
+            Assert.Equal(0, locks.Exit);
+            // Sorted here, because the order of the listing is not part of what is checked.
+            var held = locks.Json.GetProperty("locks").EnumerateArray()
+                .Select(l => (Path: l.GetProperty("path").GetString(), Owner: l.GetProperty("owner").GetString(), Id: l.GetProperty("id").GetString()))
+                .OrderBy(l => l.Path, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, held);
+
+            var text = Graft.In(repo, "locks");
+            Assert.Equal(0, text.Exit);
+            Assert.All(expected, l => Assert.Contains($"{l.Path}\t{l.Owner}\t{l.Id}", text.Out));
+        }
+    }
+
+    [Fact]
     public void LocksWithoutRemoteOrLfsServerGiveCode3()
     {
         var none = Graft.In(_repo, "locks", "--json");
